The shelf-life check after validating orders takes the consumption point of the first grid row, reads that point's consumption margin once, and applies it to every row. When the grid holds rows for more than one consumption point, or the first row is a company delivery, other rows are judged against the wrong margin or none at all. Their messages also name the first row's point. Each row should be checked against the margin of its own consumption point, and the message should name that point. Company deliveries should keep using the shelf-life factor rule.

Today `ValidarReglasVidaUtil` works out a single `nombrePuntoConsumo` before the row loop. If the grid is not empty and its first row is not the new row, it takes the `DGVPuntoConsumoPedido` value of `Rows[0]`. If that name is not empty and is not "Entrega a Empresa", it calls `BD_Cliente.getPuntosConsumo` filtered by the client's business name. It then reads "Días Margen Consumo" from the first result into `margenDiasConsumo`. Every row in the loop uses that one nullable value. With a value, the expiry date is compared against consumption plus margin. Without one, the row falls back to the `factorVidaUtil` comparison.

The comment next to that block already admits the limit: the grid is expected to hold a single consumption point. Nothing in the file enforces that. `agregarPedidos` writes a "Punto Consumo" cell for every row from whatever table it receives. It can also insert rows at an index above existing ones. `getDTPedidos` builds a table with "Punto Consumo" as an ordinary per-row column. So a grid with mixed points is a normal result of the code that fills it, and the validation quietly assumes otherwise.

Here is a concrete case. Row 0 belongs to a point "Casino Norte" with a 5-day margin. Row 1 is "Entrega a Empresa", produced 1 Mar, dispatched 3 Mar, consumed 10 Mar, with a shelf life of 12 days, so it expires on 13 Mar. Assume the picking parameter falls back to 1 day and the factor to 0.33. Under the present lines, row 1 inherits margin 5, so `fechaMinGracia` is 15 Mar. Because 13 Mar < 15 Mar, the row turns LightCoral with the text "Punto 'Casino Norte' exige mín. 15/03/…". That names a point the row does not belong to. Under the new lines, row 1 has no margin, so the factor rule applies: `maxCalidad` is 12 × 0.33 = 3.96 days and the dispatch is 2 days after production. The row passes and is reset to white.

The reverse case matters just as much. Row 0 is "Entrega a Empresa" and row 1 is "Casino Norte" with a 5-day margin. Today no margin is loaded at all, so row 1 is only checked against the factor and can pass even if it expires before 15 Mar. After the change, row 1 is checked against its own 5 days.

The fix is to resolve the margin per row from that row's own `DGVPuntoConsumoPedido` cell. The outer `nombrePuntoConsumo` and `margenDiasConsumo` go away. Inside the loop, right after the product name is read, I read the row's point name into a row-local `nombrePuntoConsumo`. Just before the "Fecha vencimiento vs margen" block I obtain `margenDiasConsumo` for that row. Because the locals keep their old names, the margin branch, the factor branch and the message format stay exactly as they are. The message's `{2}` now naturally shows the row's own point.

A grid normally has many rows for few points, so querying once per row would hit the database for every line of an order. I keep a `Dictionary<string, int?>` keyed by point name for the duration of one validation run, and query each distinct point at most once. The dictionary stores null as well. A point with no "Días Margen Consumo" value, or with no matching result, is not queried again. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I put the lookup in a small private method next to `ValidarReglasVidaUtil`. It returns null straight away for an empty name or for "Entrega a Empresa", before touching the dictionary, so a null key never reaches it. Otherwise it checks the dictionary and then runs the same query as today. That query uses the same column filter, the same doubling of single quotes in `razonSocialCliente`, and the same checks on the column and on DBNull. It stores the result before returning it. Moving the query text unchanged means the SQL sent for a given point is identical to what is sent now.

I considered another route: keep reading row 0 and warn when later rows carry a different point. That would only document the limitation. Validating each row with the wrong margin would still produce wrong colors and misleading messages. A second route is to pre-load margins for every point of the client in one query. That changes the query shape and pulls points the grid never uses. The per-name lookup keeps the existing call as it is.

The lookup happens only once a row has passed the date-order, picking and shelf-life-presence checks. A row that fails earlier, or that has no shelf life, never triggers a query. Today the query runs up front whenever the first row has a real point, even if no row needs it. This changes how often the database is asked, but not what any row ends up showing for a single-point grid. For a grid whose rows all share one point, every row gets the same margin it gets today, and the colors and texts are identical.

Some edge cases still need thought. The outer check on `Rows[0].IsNewRow` disappears, and that is fine because the loop already skips `IsNewRow` rows before reading any cell. A row whose point cell is null yields a null name and therefore the factor rule. That is what happens today when the first row's cell is null. `razonSocialCliente` being null would still throw on `Replace`, as it does now, but only once a real point is looked up. I leave that behaviour alone. Point names are matched with the dictionary's default ordinal comparison. That is consistent, because the same cell values are used as keys and as query input.

The comment that claimed the grid must hold a single consumption point becomes false, so it goes. It is replaced by one explaining that each row uses its own point's margin and that lookups are kept per point for the run. The Spanish heading "Obtener margen de días del punto de consumo (primera fila)" also describes the old behaviour, so it leaves with the block it labels.

Nothing outside `ValidarReglasVidaUtil` needs to change. `validar` still calls it with the same three arguments. `agregarPedidos` and `getDTPedidos` already produce a per-row point cell. The signature of `ValidarReglasVidaUtil` stays as it is, and the helper is private, so no other file is affected.

A test should pin down several cases. First, a two-row grid with different points and different margins: each row should be flagged or passed according to its own margin, and the message should name the row's own point. Second, a grid whose first row is "Entrega a Empresa" followed by a point with a margin: the second row should be held to the margin. Third, the first example above: a company-delivery row after a margined row should pass on the factor rule. Finally, the test should check that two rows with the same point cause a single `getPuntosConsumo` call, and that a grid of only "Entrega a Empresa" rows causes none.

@@ -1,5 +1,6 @@
 using Obj_Produccion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -231,33 +232,18 @@
             decimal diaPickingRefrigerado = Obj_Parametros.DiaPickingRefrigerado > 0 ? Obj_Parametros.DiaPickingRefrigerado : 1m;
             decimal diaPickingCongelado = Obj_Parametros.DiaPickingCongelado > 0 ? Obj_Parametros.DiaPickingCongelado : 2m;
 
-            // Obtener margen de días del punto de consumo (primera fila)
-            string nombrePuntoConsumo = null;
             string mensaje = string.Empty;
-            // The consumption margin is read once from the first row's point and then applied to
-            // every row, so the grid is expected to hold a single consumption point.
-            if (dataGridView_pedidos.Rows.Count > 0 && !dataGridView_pedidos.Rows[0].IsNewRow)
-                nombrePuntoConsumo = dataGridView_pedidos.Rows[0].Cells["DGVPuntoConsumoPedido"].Value?.ToString();
-
-            int? margenDiasConsumo = null;
-            if (!string.IsNullOrEmpty(nombrePuntoConsumo) && !nombrePuntoConsumo.Equals("Entrega a Empresa"))
-                {
-                BD_Cliente bdCliente = new BD_Cliente();
-                // Single quotes are doubled because the business name is embedded in the SQL
-                // filter text.
-                DataTable pc = bdCliente.getPuntosConsumo(nombrePuntoConsumo, "Punto Consumo", true,
-                    " and [Razón Social Cliente] = '" + razonSocialCliente.Replace("'", "''") + "'", "");
-                if (pc != null && pc.Rows.Count > 0 && pc.Columns.Contains("Días Margen Consumo") && pc.Rows[0]["Días Margen Consumo"] != DBNull.Value)
-                    {
-                    margenDiasConsumo = Convert.ToInt32(pc.Rows[0]["Días Margen Consumo"]);
-                    }
-                }
+            // Each row is checked against the consumption margin of its own consumption point.
+            // Margins are looked up only when a row needs them and are kept per point name for
+            // this run, so the database is queried at most once per distinct point.
+            Dictionary<string, int?> margenesPorPunto = new Dictionary<string, int?>();
 
             foreach (DataGridViewRow row in dataGridView_pedidos.Rows)
                 {
                 if (row.IsNewRow) continue;
 
                 string nombreProducto = row.Cells["DGVProductoPedido"].Value?.ToString();
+                string nombrePuntoConsumo = row.Cells["DGVPuntoConsumoPedido"].Value?.ToString();
 
                 // Parsear fechas de la fila
                 DateTime fProd, fDesp, fCons;
@@ -314,6 +300,9 @@
                     }
 
                 DateTime fechaVencimiento = fProd.AddDays(vidaUtilDias);
+
+                // Margen del punto de consumo de esta fila ("Entrega a Empresa" no tiene margen)
+                int? margenDiasConsumo = obtenerMargenDiasConsumo(nombrePuntoConsumo, razonSocialCliente, margenesPorPunto);
 
                 // Fecha vencimiento vs margen del punto de consumo
                 if (margenDiasConsumo.HasValue)
@@ -354,5 +343,33 @@
                 new Mensaje(TipoMensaje.INFORMACION, "Revise las fechas de los productos marcados en rojo:", new Exception(mensaje), padre);
                 }
             }
+
+        /// <summary>
+        /// Returns the "Días Margen Consumo" of the given consumption point of the client, or null
+        /// when the point is empty, is "Entrega a Empresa", is not found or has no margin. Results,
+        /// null included, are kept in margenes so each point is queried only once per validation.
+        /// </summary>
+        private int? obtenerMargenDiasConsumo(string nombrePuntoConsumo, string razonSocialCliente, Dictionary<string, int?> margenes)
+            {
+            if (string.IsNullOrEmpty(nombrePuntoConsumo) || nombrePuntoConsumo.Equals("Entrega a Empresa"))
+                return null;
+
+            int? margen;
+            if (margenes.TryGetValue(nombrePuntoConsumo, out margen))
+                return margen;
+
+            margen = null;
+            BD_Cliente bdCliente = new BD_Cliente();
+            // Single quotes are doubled because the business name is embedded in the SQL
+            // filter text.
+            DataTable pc = bdCliente.getPuntosConsumo(nombrePuntoConsumo, "Punto Consumo", true,
+                " and [Razón Social Cliente] = '" + razonSocialCliente.Replace("'", "''") + "'", "");
+            if (pc != null && pc.Rows.Count > 0 && pc.Columns.Contains("Días Margen Consumo") && pc.Rows[0]["Días Margen Consumo"] != DBNull.Value)
+                {
+                margen = Convert.ToInt32(pc.Rows[0]["Días Margen Consumo"]);
+                }
+            margenes[nombrePuntoConsumo] = margen;
+            return margen;
+            }
         }
     }
